The settings form can only be left by clicking OK, or by closing the window. On a keyboard there is no quick way to save or to back out. Pressing Ctrl+S should save the settings and close the form exactly as OK does. Escape should close the form without writing to the registry. This makes the screen usable from a keyboard as well as by touch.

Today the only route that persists anything is OkButtonClick. It calls BackInfoPilot.SaveToRegistry(registryPath) and then closes the form. Every other handler except the three empty reserved ones changes BackInfoPilot and redraws captions, and none of them closes the form. Nothing in this class responds to keys, so pressing Ctrl+S does nothing. Escape also does nothing unless the designer file happens to set a CancelButton, which I doubt but would still check. The form is the application's main window, since it is started with Application.Run, so a keyboard user has no quick way out besides the title bar.

I want the shortcuts to work wherever focus sits, including on any of the many caption buttons. The form-level hook for that is an override of ProcessCmdKey. The alternative is setting KeyPreview and handling KeyDown, but Escape and some Ctrl combinations can be consumed during dialog-key processing before KeyDown fires, so ProcessCmdKey is the more dependable choice. Ctrl+S calls OkButtonClick(this, EventArgs.Empty) rather than repeating its two lines. That keeps OkButtonClick as the single place that saves, so its comment stays true. Escape calls this.Close() only. This matches the existing behaviour documented on OkButtonClick: closing by any other route keeps the edits in BackInfoPilot memory without writing them to the registry. I write the parameter type as System.Windows.Forms.Message. The override signature must match exactly, and the _MensajesPro import probably brings in similarly named types.

Every other key goes to base.ProcessCmdKey, so Enter, Space and Tab keep working on the buttons as they do now. Plain S is unaffected because I compare keyData against Keys.Control | Keys.S exactly. Shift+Escape is also left alone, and so is Ctrl+Shift+S. While a CargarNum keypad or SelectColor picker is open modally, keys go to that dialog and never reach this override. Escape inside the keypad therefore still belongs to the keypad and does not close the settings form underneath. The class header comment only mentions OK as the way to save, so I add a line to it describing both shortcuts.

Two examples. Suppose the user toggles CorrectionA and presses Ctrl+S. Today nothing happens and the form stays open. With the override, OkButtonClick runs, the toggled GuieCorrectionA is saved under registryPath, and the form closes. Now suppose the user enters 2.5 in the head line width keypad and then presses Escape on the form. Today the form stays open. With the override it closes, BackInfoPilot.GuiaHeadAnchoLinea holds 2.5 in memory, and the registry still holds the old value.

A test can reach the protected ProcessCmdKey through reflection with NonPublic | Instance binding, the way the existing tests already reach private fields. It should check that Escape returns true and closes the form without touching the registry key. It should check that Ctrl+S returns true and saves. It should also check that a plain key such as Keys.S falls through and returns whatever the base returns.

@@ -6,7 +6,8 @@
  * Refresh method so the captions are redrawn from the stored values. The captions serve as both
  * display and input, so the handlers rely on each caption keeping a "label:value" or "label: value
  * unit" shape. Edits stay in BackInfoPilot until OkButtonClick saves them, and the factory
- * defaults button resets and redraws every caption group.
+ * defaults button resets and redraws every caption group. From the keyboard, Ctrl+S saves and
+ * closes like OK, and Escape closes the form without writing to the registry.
  */
 using System;
 using System.Windows.Forms;        
@@ -67,6 +68,27 @@
 				this.Close();			
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the two ways out of the form. Ctrl+S goes through OkButtonClick,
+		/// so it saves to the registry and closes exactly as the OK button does. Escape only
+		/// closes, which leaves the edits in BackInfoPilot without writing them to the registry.
+		/// Any other key is passed on, so the buttons keep their usual keyboard handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+				if (keyData == (Keys.Control | Keys.S)) {
+					OkButtonClick(this, EventArgs.Empty);
+					return true;
+				}
+
+				if (keyData == Keys.Escape) {
+					this.Close();
+					return true;
+				}
+
+				return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void FactoryDefaultsClick(object sender, EventArgs e)
 		{
 
